When the set of things shown through walls grows at once, for example on entering an area full of chests, the comparison of shown and wanted looks asks for every missing entry in one go. A caller has no way to spread that work out. We want callers to be able to cap how many entries go up per comparison, say which should go first, and learn which ones are still waiting. Anything already visible must not go dark because of the cap. Callers that give no cap must get exactly what they get today.

Between takes two dictionaries, the looks that are shown and the looks that are wanted, and answers with three lists. The loop over the wanted looks passes over a key that is wanted with the way None or already shown with the same way and puts every other key it reaches into Show. There is no bound on that list: if two hundred entries are missing, Show holds two hundred, and None tells the caller only whether there is anything to do at all.

That matters because each item in Show is something the caller has to build or attach. ChestMarkers walks changes.Show and acts on each element, so the whole jump probably lands in a single pass. The cost of one marker or outline has to be checked in the game, but this type is the natural place to offer relief, since it is the only one that knows which entries are new and which merely change their look.

A caller could cut Show short by itself, but it would get a subtle thing wrong. Show mixes two cases: an entry that goes up from nothing, and an entry whose way changes, for which the old look is taken down through Hide. If a caller applies all of Hide and only the first few of Show, a thing the player can already see disappears until a later pass. Separating the cases from outside means looking every key up in the shown looks again, which repeats the comparison.

So I put the cap inside the comparison and let it hold back only entries that are not up yet. Entries that change way are always reported in full, because their old look is already in Hide. They still use up room under the cap, since they cost work like any other, and what remains goes to the new entries. When the changes of way alone reach or exceed the cap, no new entry is admitted in that answer, and Show can be longer than the cap. I accept that overshoot, as the alternative is a visible gap.

Another route is to postpone a change of way as a whole, leaving the old look up until its turn comes. That respects the cap strictly, but it keeps an outline on screen after the decision has moved to the marker, and that decision is made precisely when the outline has failed or is missing. It also needs a record of which keys were granted a swap, shared between the two loops, and such a set has to agree with whatever key comparer the dictionaries use. Reporting swaps whole avoids both troubles.

Take an empty set of shown looks and wanted looks A, B and C, all Marker/1. Today Show holds A, B and C. With a cap of 2 the new lines put A and B in Show and C in Waiting. Once the caller has recorded A and B as shown, the same call finds only C missing, puts it in Show and leaves Waiting empty. Nothing has to be remembered between calls, because a waiting entry is simply still absent from the shown looks.

Now let A be shown as Outline/1 while A, B and C are wanted as Marker/1, again with a cap of 2. Today all three are in Show. Under the new lines A counts as a swap and takes one place, so one place is left: Show holds A and B, and C waits. With a cap of 1 the swap uses everything, Show holds only A, and B and C both wait.

Once there is a cap, the choice of who goes first becomes visible to the player. Dictionary order is arbitrary from that point of view, and a caller will probably want the nearest chests first. I therefore accept an optional comparer on the keys and use it only when something must wait. In the second example, a comparer that reverses the letters gives the free place to C and leaves B waiting. I sort with OrderBy because it is stable, so entries that compare equal keep the order of the wanted looks, which List.Sort does not promise. Without a comparer I must not call it at all, since a null comparer falls back to the default one and many key types cannot be compared that way.

The existing two-argument call has to stay as it is, in content and in order. It delegates with int.MaxValue, so the room can never be smaller than the number of new entries in any real dictionary, and the list built in wanted order is returned untouched. Only when the cap bites does Show change its layout, with the swaps first and the admitted entries after them. The comment on list order above the return becomes false in that case, so it has to say so.

Two details in the loop need care. A shown record whose way is None counts as not shown, so it must be treated as a new entry and not as a swap; otherwise it slips past the cap. I test this through the result of TryGetValue together with the way, and never through the default value of a missing look, because I do not want to rely on which member of ThroughWallsWay is zero. For a negative cap I clamp to 0 before subtracting the swaps, which also keeps an extreme negative value from wrapping round.

None keeps its meaning of nothing to apply now. With a cap of 0 and only new entries wanted, None is true although Waiting is not empty, and that is right for a caller that uses it to decide whether to apply anything. A caller that wants to know whether more is to come looks at Waiting. The constructor is private, so its extra parameter touches no one outside the class.

Tests should pin down the uncapped call against a mixed case, including the order of Show, and then the two examples above with caps of 2 and 1. Beyond that I want a case with a comparer, one with ties under that comparer, one with a shown record whose way is None, and caps of 0 and below. The most valuable check is a repeated one: apply the answer, compare again, and confirm that Waiting runs dry and that no key in Hide that is still wanted is ever absent from Show.

@@ -2,9 +2,11 @@
  * Decides how things are shown through walls and works out, per key, which shown entries must be
  * hidden, shown or repainted. For prefers the outline when it is supported and working, otherwise
  * the marker, and nothing once the marker has failed. Between compares the looks currently shown
- * with the wanted ones.
+ * with the wanted ones, and can cap how many entries go up at once and report the ones that
+ * have to wait.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRILERO.Core.Classification;
 
 namespace PRILERO.Core.Interface;
@@ -72,22 +74,37 @@
 }
 
 // The difference between what is shown through walls and what is wanted: entries to hide,
-// to show and to repaint.
+// to show and to repaint, and the wanted entries that a limit holds back for now.
 public sealed class ThroughWallsChanges<TKey>
 {
-    private ThroughWallsChanges(List<TKey> hide, List<KeyValuePair<TKey, ThroughWallsLook>> show, List<KeyValuePair<TKey, ThroughWallsLook>> recolor)
+    private ThroughWallsChanges(List<TKey> hide, List<KeyValuePair<TKey, ThroughWallsLook>> show, List<KeyValuePair<TKey, ThroughWallsLook>> recolor, List<KeyValuePair<TKey, ThroughWallsLook>> waiting)
     {
         Hide = hide;
         Show = show;
         Recolor = recolor;
+        Waiting = waiting;
     }
 
     public IReadOnlyList<TKey> Hide { get; }
     public IReadOnlyList<KeyValuePair<TKey, ThroughWallsLook>> Show { get; }
     public IReadOnlyList<KeyValuePair<TKey, ThroughWallsLook>> Recolor { get; }
+    // Wanted entries that are not up and did not fit under the limit. They come up again in the
+    // next compare, because they are still not shown then.
+    public IReadOnlyList<KeyValuePair<TKey, ThroughWallsLook>> Waiting { get; }
+    // True when there is nothing to apply now. Waiting entries do not count.
     public bool None => Hide.Count == 0 && Show.Count == 0 && Recolor.Count == 0;
 
     public static ThroughWallsChanges<TKey> Between(IReadOnlyDictionary<TKey, ThroughWallsLook> shown, IReadOnlyDictionary<TKey, ThroughWallsLook> wanted)
+    {
+        return Between(shown, wanted, int.MaxValue);
+    }
+
+    // The same compare, but new entries go up only while Show stays within the limit. An entry
+    // that changes its way is never held back, since its old look is taken down in the same
+    // answer, but it does use up room, so Show passes the limit only when such entries alone do.
+    // A negative limit counts as 0. The order says which new entries go first when some must
+    // wait; without it they go in the order of wanted.
+    public static ThroughWallsChanges<TKey> Between(IReadOnlyDictionary<TKey, ThroughWallsLook> shown, IReadOnlyDictionary<TKey, ThroughWallsLook> wanted, int limit, IComparer<TKey>? order = null)
     {
         if (shown == null)
         {
@@ -100,6 +117,10 @@
         List<TKey> hide = new List<TKey>();
         List<KeyValuePair<TKey, ThroughWallsLook>> show = new List<KeyValuePair<TKey, ThroughWallsLook>>();
         List<KeyValuePair<TKey, ThroughWallsLook>> recolor = new List<KeyValuePair<TKey, ThroughWallsLook>>();
+        List<KeyValuePair<TKey, ThroughWallsLook>> waiting = new List<KeyValuePair<TKey, ThroughWallsLook>>();
+        // The entries of show, split into those that change their way and those not up yet.
+        List<KeyValuePair<TKey, ThroughWallsLook>> swapped = new List<KeyValuePair<TKey, ThroughWallsLook>>();
+        List<KeyValuePair<TKey, ThroughWallsLook>> fresh = new List<KeyValuePair<TKey, ThroughWallsLook>>();
         foreach (KeyValuePair<TKey, ThroughWallsLook> on in shown)
         {
             // A shown entry whose way is None counts as not shown at all.
@@ -125,15 +146,40 @@
             {
                 continue;
             }
+            // A record with the way None is not up, the same as no record at all.
+            bool up = shown.TryGetValue(next.Key, out ThroughWallsLook on) && on.Way != ThroughWallsWay.None;
             // Skipped when already shown with the same way, whether the kind matches or is being
             // recolored above.
-            if (shown.TryGetValue(next.Key, out ThroughWallsLook on) && on.Way == next.Value.Way)
+            if (up && on.Way == next.Value.Way)
             {
                 continue;
             }
             show.Add(next);
+            if (up)
+            {
+                swapped.Add(next);
+            }
+            else
+            {
+                fresh.Add(next);
+            }
         }
-        // Each list follows the enumeration order of its dictionary.
-        return new ThroughWallsChanges<TKey>(hide, show, recolor);
+        // The old look of a swapped entry is already in hide, so only fresh entries may wait.
+        // With limit 2 and one swapped entry there is room for one fresh entry.
+        int room = System.Math.Max(0, System.Math.Max(0, limit) - swapped.Count);
+        if (fresh.Count > room)
+        {
+            if (order != null)
+            {
+                // OrderBy is stable, so entries that compare equal stay in the order of wanted.
+                fresh = fresh.OrderBy(entry => entry.Key, order).ToList();
+            }
+            waiting = fresh.GetRange(room, fresh.Count - room);
+            show = swapped;
+            show.AddRange(fresh.GetRange(0, room));
+        }
+        // Each list follows the enumeration order of its dictionary, unless entries had to wait:
+        // then show has the swapped entries first, and the fresh ones follow the given order.
+        return new ThroughWallsChanges<TKey>(hide, show, recolor, waiting);
     }
 }
